The menu tests only cover the best-record rule inside BDfases, and only the case where a lower total follows a higher one. Nobody checks that the main menu's medal panel shows the best record of each level rather than adding up every attempt. Nobody checks that a higher total replaces the old one. Nobody checks that keeping or clearing saved records between runs behaves as the header comment claims. The empty-panel check also reads only two of the four counters. These cases should be covered, so that record keeping and the panel built on it cannot drift apart unnoticed.

The test class has two ways of looking at saved records. Painel_soma_os_recordes_salvos_entre_execucoes opens a Jogo, saves two records for two different levels with BDfases.salvarDadosFase, opens a second Jogo built as Jogo(0, false) and reads the TextMesh texts of Medalha1, Medalha2, Medalha3 and Total. BDfases_guarda_o_melhor_total_e_as_medalhas_ganhas calls BDfases with no Jogo at all. It checks that saving 5000 and then 3000 for index 0 leaves a total of 5000, and that medals (1,0,0) then (0,1,0) merge to (1,1,0).

What neither test does is join the two. The panel test only ever saves each level once, so it cannot tell a panel that sums the best record per level from one that sums every save. Take the same pair of saves the record test uses, (0, 5000, 1, 0, 0) and then (0, 3000, 0, 1, 0). The record test says fase1 holds (5000, 1, 1, 0), so the panel should read "1", "1", "0", "5000". A panel that added both attempts would read 8000 and two medals, and no current check would notice.

There is also a half of the "best total" rule that nothing exercises. The record test only saves the lower total second. A store that always kept the first total ever written would pass it just as well as one that keeps the maximum. The obvious case is 3000 followed by 5000, which must end at 5000. Medals must survive that too: (1,1,0) then (0,0,1) should give (1,1,1).

The empty case in the panel test is weaker than it looks. It checks Total and Medalha1 against "0" and leaves Medalha2 and Medalha3 unread. The final check of the same test already reads all four names through Select(Texto). So I want one helper that reads the panel in its display order: the three medal counts, then the total. It is a small static Painel() next to Texto that returns a string array. The empty case then asserts four zeros, and the final check compares against Painel(). That final comparison stays exactly as strong as before, because it reads the same four names in the same order. The empty case only gets stronger. No existing check is dropped or loosened.

The header comment says the Jogo constructor deletes saved records unless told not to. The panel test depends on that twice. It expects zeros from a plain new Jogo(), and it expects the records saved in between to survive into new Jogo(0, false). Nothing pins this down directly. The panel test would still pass if Jogo(0, false) happened to clear records and the panel then read something cached. I want a test that clears with a plain Jogo and saves one record with all three medals and 5000. It then opens Jogo(0, false) twice to show the record survives more than one run. Last it opens a plain Jogo again and expects four zeros. That makes the header comment a tested claim rather than an assumption the other tests quietly lean on.

For the best-record panel test I use three runs. The first is a plain Jogo, only to clear whatever earlier tests left behind; xUnit gives no order within the class, so I cannot assume a clean file. Then come the two saves for index 0 and a Jogo(0, false) expecting "1", "1", "0", "5000". Then one more save, (0, 6000, 0, 0, 1), and another Jogo(0, false) expecting "1", "1", "1", "6000". That last step shows the panel following a raised best total and a newly won third medal. It still counts level 0 once.

I considered deleting PlayerPrefs.txt directly in these panel tests, the way the BDfases test does. But the panel tests already clear records by constructing a plain Jogo. Keeping that pattern means the panel tests go through the same path the menu uses. The direct file delete stays confined to tests that never open a Jogo. I also considered folding the new panel cases into the existing panel test. But that test is about summing across levels. Repeated saves of one level are a different rule, and a failure is easier to read when it lands in a test named for it.

On the BDfases side I add a separate test rather than stretching the existing one further. It deletes the records file, saves (0, 3000, 1, 1, 0) and then (0, 5000, 0, 0, 1), and expects (5000, 1, 1, 1) from lerDadosFase("fase1"). It saves (0, 5000, 0, 0, 0) again and expects nothing to change. That pins down that an equal total with no medals neither lowers the record nor clears medals. It then saves 9000 for index 3 and checks that fase1 still reads (5000, 1, 1, 1). Saving another level must not overwrite this one, even with a bigger total. I deliberately do not read the record for index 3 back under a level name. The existing test already notes that index-to-name mapping has an oddity near fase24, and I do not want to guess its rule for index 3. Asserting that fase1 is untouched is enough.

I also sharpen the existing BDfases test in one place. Right after the first save of (0, 5000, 1, 0, 0) it reads fase1 and expects (5000, 1, 0, 0). Today the test only reads the record after the second save. If the first save were dropped and the second alone produced the final state, the test would fail for an unclear reason. With the intermediate check, a failure points at the step that went wrong. This adds a check and loosens nothing.

The tuple comparison on (s.total, s.C1, s.C2, s.C3) is already how the file compares records, so I reuse it rather than comparing fields one by one. Painel() relies on Select from System.Linq, which is already imported. Assert.Equal between two string arrays compares element by element, just like the existing comparison of an array with the Select result.

The header comment needs mending. It says the last test calls BDfases directly and deletes the records file itself. After this, the last two tests do so. It should also say that Jogo(0, false) keeps records and that some tests use it to carry records from one run to the next. The Texto summary stays true as it is.

Nothing outside the test file changes. The helpers are private statics of the test class. Jogo, BDfases, salveFase and the TextMesh lookup are used exactly as the file already uses them, and no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the main menu through a Jogo session that types commands, then checks positions, texts,
  * statics and console output left in the scene. Each test opens its own Jogo in a using block, so
  * Dispose releases held keys and restores the console. The constructor deletes the saved records
- * unless told not to, so saved totals start empty. The last test calls BDfases directly, with no
- * Jogo, and deletes the records file itself.
+ * unless told not to, so saved totals start empty; Jogo(0, false) keeps them, and some tests rely
+ * on that to carry records from one run to the next. The last two tests call BDfases directly, with
+ * no Jogo, and delete the records file themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// total.
 	/// </summary>
 	static string Texto(string nome) { return G(nome).transform.FindChild("Texto").GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Reads the whole panel in the order the menu shows it: the three medal counts, then the total.
+	/// </summary>
+	static string[] Painel() { return new[] { "Medalha1", "Medalha2", "Medalha3", "Total" }.Select(Texto).ToArray(); }
 
 	[Fact]
 	public void Menu_comeca_e_o_teclado_navega_abre_grupos_e_sai()
@@ -132,8 +138,7 @@
 		using (Jogo vazio = new Jogo())
 		{
 			vazio.Rodar("wait 0.1");
-			Assert.Equal("0", Texto("Total"));
-			Assert.Equal("0", Texto("Medalha1"));
+			Assert.Equal(new[] { "0", "0", "0", "0" }, Painel());
 		}
 		BDfases.salvarDadosFase(0, 5000, 1, 0, 1);
 		BDfases.salvarDadosFase(3, 2000, 1, 1, 0);
@@ -141,7 +146,54 @@
 		j.Rodar("wait 0.1");
 		// Medals add up across levels and totals sum: Medalha1 is 1+1=2, Medalha2 0+1=1, Medalha3
 		// 1+0=1, Total 5000+2000=7000.
-		Assert.Equal(new[] { "2", "1", "1", "7000" }, new[] { "Medalha1", "Medalha2", "Medalha3", "Total" }.Select(Texto));
+		Assert.Equal(new[] { "2", "1", "1", "7000" }, Painel());
+	}
+
+	[Fact]
+	public void Painel_mostra_o_melhor_recorde_de_cada_fase_e_nao_a_soma_das_tentativas()
+	{
+		using (Jogo limpo = new Jogo())
+		{
+			limpo.Rodar("wait 0.1");
+		}
+		BDfases.salvarDadosFase(0, 5000, 1, 0, 0);
+		BDfases.salvarDadosFase(0, 3000, 0, 1, 0);
+		using (Jogo primeira = new Jogo(0, false))
+		{
+			primeira.Rodar("wait 0.1");
+			// Level 0 was saved twice, but only its best total counts (5000, not 8000) and its
+			// medals merge into one record.
+			Assert.Equal(new[] { "1", "1", "0", "5000" }, Painel());
+		}
+		BDfases.salvarDadosFase(0, 6000, 0, 0, 1);
+		using Jogo j = new Jogo(0, false);
+		j.Rodar("wait 0.1");
+		// A better total replaces the old one and the new medal joins those already won.
+		Assert.Equal(new[] { "1", "1", "1", "6000" }, Painel());
+	}
+
+	[Fact]
+	public void Jogo_sem_argumentos_apaga_os_recordes_e_Jogo_com_false_os_mantem()
+	{
+		using (Jogo limpo = new Jogo())
+		{
+			limpo.Rodar("wait 0.1");
+		}
+		BDfases.salvarDadosFase(0, 5000, 1, 1, 1);
+		using (Jogo mantido = new Jogo(0, false))
+		{
+			mantido.Rodar("wait 0.1");
+			Assert.Equal(new[] { "1", "1", "1", "5000" }, Painel());
+		}
+		// A second run that keeps records still sees them; only the default constructor clears them.
+		using (Jogo outra = new Jogo(0, false))
+		{
+			outra.Rodar("wait 0.1");
+			Assert.Equal("5000", Texto("Total"));
+		}
+		using Jogo apagado = new Jogo();
+		apagado.Rodar("wait 0.1");
+		Assert.Equal(new[] { "0", "0", "0", "0" }, Painel());
 	}
 
 	[Fact]
@@ -150,6 +202,8 @@
 		System.IO.File.Delete("PlayerPrefs.txt");
 		Assert.False(BDfases.PrxfaseLiberada("fase1"));
 		BDfases.salvarDadosFase(0, 5000, 1, 0, 0);
+		salveFase primeiro = BDfases.lerDadosFase("fase1");
+		Assert.Equal((5000, 1, 0, 0), (primeiro.total, primeiro.C1, primeiro.C2, primeiro.C3));
 		// A lower total keeps the best, 5000, but medals once won stay: (1,0,0) then (0,1,0) gives
 		// (1,1,0).
 		BDfases.salvarDadosFase(0, 3000, 0, 1, 0);
@@ -163,4 +217,24 @@
 		Assert.False(BDfases.PrxfaseLiberada("fase24"));
 		Assert.Equal(0, BDfases.lerDadosFase("").total);
 	}
+
+	[Fact]
+	public void BDfases_troca_o_total_por_um_maior_sem_perder_medalhas()
+	{
+		System.IO.File.Delete("PlayerPrefs.txt");
+		BDfases.salvarDadosFase(0, 3000, 1, 1, 0);
+		// A higher total replaces the record, and the medal it brings joins those already won.
+		BDfases.salvarDadosFase(0, 5000, 0, 0, 1);
+		salveFase s = BDfases.lerDadosFase("fase1");
+		Assert.Equal((5000, 1, 1, 1), (s.total, s.C1, s.C2, s.C3));
+		// Saving the same total again with no medals changes nothing.
+		BDfases.salvarDadosFase(0, 5000, 0, 0, 0);
+		s = BDfases.lerDadosFase("fase1");
+		Assert.Equal((5000, 1, 1, 1), (s.total, s.C1, s.C2, s.C3));
+		// A bigger record for another level leaves fase1's alone.
+		BDfases.salvarDadosFase(3, 9000, 0, 0, 0);
+		s = BDfases.lerDadosFase("fase1");
+		Assert.Equal((5000, 1, 1, 1), (s.total, s.C1, s.C2, s.C3));
+		Assert.True(BDfases.PrxfaseLiberada("fase1"));
+	}
 }
